Once the character falls, lands on the bed or is hit by a dog or train, the end scene repeats work every frame that it needs only once. It looks up the audio source again, restarts the bed's crossfade and keeps switching the world to GameOver. Each respawn also searches the whole scene for the spawn point. Please make these sequences cheap per frame. Delays, clips and the respawn position must stay as they are. Two differences are wanted: GameOver is set once per death, and the bed's blend may finish within its own fade length.

The cost here sits in the frames after something has happened to the character. While no flag is set, the methods called from Update test a few booleans and return, so there is nothing worth saving. Once a flag is up, the same calls run on every frame until the sequence ends, and for the bed and the GameOver switch these lines contain no end at all.

The fall is the clearest case. While fallToDeath is true, WakeUpFallTimer calls GetComponent for the AudioSource on each frame just to pause it. It then asks by name whether BobWakeUpFall is playing, and after that clip has ended it asks about BobWakeUpFallRepeat too. The first question has a settled answer once the clip is over, yet it is still asked throughout the drop.

For the audio I keep the pause on every frame, because another script may well start a sound during the fall and the repeated pause silences it. Only the lookup has to go. The FallingToDeath case in the handler is the place for it: it is where the sequence begins, and it gives a fresh reference for each fall. A lookup in Awake would be shorter, but it would assume the source already exists at that point and is never replaced, and I see no need to rely on that.

For the clip check I add a flag, wakeUpFallEnded, which goes true the first time BobWakeUpFall is found not playing. From then on only the repeat clip is checked. The handler clears the flag next to the CrossFade that starts BobWakeUpFall, so a new request during the sequence makes the timer wait for the new clip as it does today. This is safe as long as no other script starts that clip on the same Animation, which is probably the case but should be checked.

I considered testing a stored AnimationState instead of calling IsPlaying, since that would avoid the name lookups altogether. Its enabled property is close to what IsPlaying reports, but I am not certain the two agree on every frame of a blend. The release of the rigidbody hangs on this answer, so I keep IsPlaying and simply ask less often.

The fall times stay put. Take fallDelay at its default of 3, the first Update with the flag at t = 10, and the wake-up clip ending at 11. Today the repeat clip starts at 11 and the rigidbody is released at 13. With the new lines, 11 is the frame that sets wakeUpFallEnded and starts the repeat, and 13 is still the release. If the wake-up clip runs until 14, both forms release on the first frame after it ends, because the early return holds everything below it back until then.

The bed is simpler. playBedAni calls CrossFade on BedDeforming every frame once bedAnimationStarted is set. Ten seconds after the bed event at 60 frames per second, that makes about 600 crossfade requests for a clip that is already running. With an IsPlaying guard, the same ten seconds take one crossfade and about 600 cheaper checks, provided the clip keeps playing.

I do not move that CrossFade into the handler as a single call, tempting as it is. If the bed clip's wrap mode lets it stop at its end, today's repeated call starts it again, and a one-off call would leave the bed still. The guard keeps that restart whatever the wrap mode is. What can change is the blend: each repeated request probably restarts the fade from the current weight, so today it settles more slowly than fadeLengthActivateBed suggests. With one request it can finish in that time, which is the visible difference the request allows.

The dog and whale timers are two copies of one rule: note the time on the first frame with the flag, wait 3 seconds, set GameOver. Neither flag is cleared there, so WorldState.SetState runs on every later frame. I cannot tell from this code how expensive that is, but anything that reacts to a state change would be woken again each time. Both delays are 3.0f, so one countdown serves both without changing when GameOver arrives.

Suppose a dog hit is first seen by Update at t = 20 and a train hit at t = 21. Today the dog timer sets GameOver from 23 onward, and from 24 the whale timer sets it a second time in each frame. In the new form gameOverTime is fixed at 23, the train hit does not move it, and at 23 both flags and the time are cleared before a single SetState call. A hit that arrives after that starts a fresh 3 second countdown.

Calling SetState once does remove a side effect: today GameOver is reasserted if another script changes the state afterwards. That looks like an accident of the polling and not a feature, and it could even get in the way of a restart. Still, the code that leaves GameOver should be checked for any reliance on it before this goes in.

The respawn does its expensive work in one frame: GameObject.Find searches the scene by name for SleepwalkerSpawnpoint every time the character comes back, just when a hitch would show. Start already does a scene search for the bed, so the spawn point can be found there during loading. I store its Transform and not its position, so a spawn point that moves is still followed. If it is missing at Start or has been destroyed since, the respawn searches again exactly as it does now. A second object taking over the name while the first stays alive would not be noticed, and that is worth a quick check in the scene.

I also thought about turning the component off while it is idle, or running each sequence as a coroutine. A cut scene passes this class, together with EndSceneEntityMovement and EndSceneSleepwalkerState, when it sets up its Bob, and that code may control which components are enabled. A class that toggles itself, or a coroutine that carries on while the component is disabled, could clash with that. Staying in Update keeps the enabled state meaning what it does now, and the idle checks cost next to nothing anyway.

A test should pin down the timings and the counts. With the default delays, a fall first seen at 10 whose clip ends at 11 must release the body at 13, and a second fall must wait for its own wake-up clip. A dog hit followed by a train hit must give exactly one GameOver, 3 seconds after the first of them is seen. For the spawn point, moving it between Start and the respawn must put the character above the new place, and creating it only after Start must still work.

@@ -36,11 +36,15 @@
     /// </summary>
     private float fallTime; 
 
-    private float dogDeathDelay = 3.0f;
-    private float dogDeathTime;
-
-    private float whaleDeathDelay = 3.0f;
-    private float whaleDeathTime;
+    /// <summary>
+    /// Seconds between a dog or train hit and GameOver.
+    /// </summary>
+    private float gameOverDelay = 3.0f;
+
+    /// <summary>
+    /// Time at which GameOver is due. Zero means no countdown is running.
+    /// </summary>
+    private float gameOverTime;
 
     public float timeToRespawn = 3.0f;
     private float respawnTime;
@@ -66,6 +70,22 @@
 	public bool manHoleDeath;
     bool bedAnimationStarted;
 
+    /// <summary>
+    /// True once BobWakeUpFall has finished in the current fall, so it is not checked again on
+    /// every remaining frame.
+    /// </summary>
+    bool wakeUpFallEnded;
+
+    /// <summary>
+    /// Audio source to keep paused during a fall, looked up when the fall begins.
+    /// </summary>
+    AudioSource fallAudio;
+
+    /// <summary>
+    /// Found in Start, so a respawn does not have to search the scene.
+    /// </summary>
+    Transform spawnpoint;
+
     FallController fallcontroller;
 
     void Awake()
@@ -91,6 +111,13 @@
 
         EndSceneGoalTrigger goalTrigger = GameObject.Find("Bed").GetComponent<EndSceneGoalTrigger>();
         goalTrigger.PlayAnimation += AnimationEventHandler;
+
+        // A spawn point that does not exist yet is looked up again by InstantRespawn.
+        GameObject spawnpointObject = GameObject.Find("SleepwalkerSpawnpoint");
+        if (spawnpointObject != null)
+        {
+            spawnpoint = spawnpointObject.transform;
+        }
 
         GameObject[] dogs = GameObject.FindGameObjectsWithTag("Dog");
         foreach (GameObject dog in dogs)
@@ -134,8 +161,7 @@
         WakeUpFallTimer();
         InstantRespawn();
 
-        WakeUpDogTimer();
-        WakeUpWhaleTimer();
+        GameOverTimer();
     }
 
     void AnimationEventHandler(object src, PlayBobAnimationEventArgs paea)
@@ -169,6 +195,10 @@
 		        break;
 	        case PlayBobAnimationEventArgs.AnimationType.FallingToDeath:
                 fallToDeath = true;
+                // The wake-up clip starts here, so WakeUpFallTimer has to wait for its end again.
+                wakeUpFallEnded = false;
+                // Looked up once per fall, because it is paused on every frame of the sequence.
+                fallAudio = GetComponent<AudioSource>();
                 cachedBobAni.CrossFade("BobWakeUpFall", fadeLengthFallToDeath);
                 // The rigidbody is frozen so the wake-up clip can play. WakeUpFallTimer releases
                 // it after fallDelay.
@@ -217,42 +247,56 @@
     {
         if(bedAnimationStarted)
         {
-            // CrossFade is called again every frame after the bed event, always on the same clip.
-            cachedBedAni.CrossFade("BedDeforming", fadeLengthActivateBed);
+            // The crossfade is requested only while the clip is not playing. A clip that stops at
+            // its end is started again.
+            if (!cachedBedAni.IsPlaying("BedDeforming"))
+            {
+                cachedBedAni.CrossFade("BedDeforming", fadeLengthActivateBed);
+            }
         }
     }
 
     void WakeUpFallTimer()
     {
-        if (fallToDeath)
-        {
-            // Audio is paused on every frame of the fall sequence.
-            GetComponent<AudioSource>().Pause();
-            if (fallTime == 0)
-            {
-                fallTime = Time.time;
-            }
-            // The delay counts from the first Update with the flag set, but physics is released
-            // only after BobWakeUpFall stops playing. For example, with the flag at t = 10 and
-            // fallDelay 3, the clip ending at 11 releases at 13, and a clip still playing at 13
-            // releases on its first frame after it ends.
-            if (!cachedBobAni.IsPlaying("BobWakeUpFall"))
-            {
-                if (!cachedBobAni.IsPlaying("BobWakeUpFallRepeat"))
-                {
-                    cachedBobAni.CrossFade("BobWakeUpFallRepeat", 1.0f);
-                }
-                if ((Time.time >= (fallTime + fallDelay)) && !fallInitiated)
-                {
-                    // Releasing the rigidbody lets the character drop. respawnTime starts the
-                    // countdown for InstantRespawn.
-                    Rigidbody.isKinematic = false;
-                    Rigidbody.WakeUp();
-                    fallTime = 0;
-                    fallInitiated = true;
-                    respawnTime = Time.time;
-                }
-            }
+        if (!fallToDeath)
+        {
+            return;
+        }
+
+        // Audio is paused on every frame of the fall sequence.
+        fallAudio.Pause();
+        if (fallTime == 0)
+        {
+            fallTime = Time.time;
+        }
+
+        // The delay counts from the first Update with the flag set, but physics is released
+        // only after BobWakeUpFall stops playing. For example, with the flag at t = 10 and
+        // fallDelay 3, the clip ending at 11 releases at 13, and a clip still playing at 13
+        // releases on its first frame after it ends.
+        if (!wakeUpFallEnded)
+        {
+            if (cachedBobAni.IsPlaying("BobWakeUpFall"))
+            {
+                return;
+            }
+            wakeUpFallEnded = true;
+        }
+
+        if (!cachedBobAni.IsPlaying("BobWakeUpFallRepeat"))
+        {
+            cachedBobAni.CrossFade("BobWakeUpFallRepeat", 1.0f);
+        }
+
+        if (!fallInitiated && Time.time >= (fallTime + fallDelay))
+        {
+            // Releasing the rigidbody lets the character drop. respawnTime starts the
+            // countdown for InstantRespawn.
+            Rigidbody.isKinematic = false;
+            Rigidbody.WakeUp();
+            fallTime = 0;
+            fallInitiated = true;
+            respawnTime = Time.time;
         }
     }
 
@@ -262,7 +306,11 @@
         // flagged.
         if (fallInitiated && Time.time >= (respawnTime + timeToRespawn) && !manHoleDeath)
         {
-            var spawnpoint = GameObject.Find("SleepwalkerSpawnpoint").transform;
+            // Only searched for when it was missing in Start or has been destroyed since.
+            if (spawnpoint == null)
+            {
+                spawnpoint = GameObject.Find("SleepwalkerSpawnpoint").transform;
+            }
             WorldState.SetSubState(WorldState.SubState.None);
 
 
@@ -289,42 +337,27 @@
         }
     }
 
-    void WakeUpDogTimer()
-    {
-        if (dogDeath)
-        {
-            // Same zero-means-unset timer as the fall. GameOver is set dogDeathDelay seconds after
-            // the first frame with the flag.
-            if (dogDeathTime == 0)
-            {
-                dogDeathTime = Time.time;
-            }
-            if(Time.time >= (dogDeathTime + dogDeathDelay))
-            {
+    void GameOverTimer()
+    {
+        if (dogDeath || whaleDeath)
+        {
+            // Dog hits and both train-hit directions share this countdown. It starts on the first
+            // frame with either flag, and a second hit does not restart it.
+            if (gameOverTime == 0)
+            {
+                gameOverTime = Time.time + gameOverDelay;
+            }
+            if (Time.time >= gameOverTime)
+            {
+                // The flags are cleared so GameOver is set once, not on every later frame.
+                dogDeath = false;
+                whaleDeath = false;
+                gameOverTime = 0;
                 WorldState.SetState(WorldState.State.GameOver);
             }
         }
     }
 
-    void WakeUpWhaleTimer()
-    {
-        if (whaleDeath)
-        {
-            // Both train-hit directions share this timer, and GameOver is set whaleDeathDelay
-            // seconds later.
-            if (whaleDeathTime == 0)
-            {
-                whaleDeathTime = Time.time;
-            }
-            
-            if (Time.time >= (whaleDeathTime + whaleDeathDelay))
-            {
-                WorldState.SetState(WorldState.State.GameOver);
-            }
-            
-        }
-    }
-
     void PlayBobIsBack()
     {
     }
